Paging through the characters on the selection screen feels sluggish. Every time the player steps to an owned character whose preview has not been shown before, the model area stays empty for a fixed pause, and then the prefab is loaded synchronously on the main thread, which can cause a hitch. The load also moves the loaded prefab asset itself to the spawn point, and a missing preview prefab throws. The previews the arrows lead to should be ready before the player clicks, loading should not stall a frame, and a missing prefab should not break the screen.

Today a preview reaches the screen only through the LoadCharacter coroutine. Init starts it for the saved character, and ChangeCharacterInstantly starts it when the newly selected id is owned but not yet in the characters dictionary. The coroutine first waits a flat 0.1 seconds with WaitForSeconds. After that it calls Resources.Load on the main thread, writes the spawn position into the loaded prefab's transform, instantiates it, parents the instance and caches it. So every first visit to an owned character costs at least that pause with an empty model area, plus whatever the synchronous load costs.

Two other weaknesses sit in those same lines. Writing prefab.transform.position changes the in-memory asset rather than the instance; it only works because the instance copies the position at that moment. Resources.Load returns null when the Player/<id>Preview prefab is missing, and the next line dereferences prefab.transform, so the coroutine throws and the preview never appears. It is not the kind of failure a caller can do anything about.

I want two things: the load itself should not block, and the characters the arrows lead to should already be loading while the player is still looking at the current one. Resources.LoadAsync fits the first, because the coroutine can simply yield on the ResourceRequest. That removes the need for the arbitrary 0.1 second wait. The wait only existed to give the cache a chance to fill before the second check, and an asynchronous request gives the same chance naturally.

Asynchronous loading raises a concurrency issue that the old code dodged. With a synchronous load after a short wait, two coroutines for the same id could not both instantiate, because the second one would find the key already cached. With LoadAsync, two requests for the same id can run side by side. Neighbour preloading makes that likely: the id being preloaded is exactly the one the player is about to click. So I keep a HashSet<int> of ids being loaded. A small RequestCharacter method starts a load only if the id is neither cached nor already pending. Both Init and the owned branch of ChangeCharacterInstantly go through it instead of calling StartCoroutine directly. HashSet lives in System.Collections.Generic, which the file already imports.

Preloading is done by a PreloadNeighbours method. It looks at current_char_id - 1 and current_char_id + 1, skips anything outside 1..charactersCount, and requests only ids that the player's CharactersTemplates contains. Locked characters never get a preview on this screen; the locked branch only shows the shop button. Loading them would waste memory. Init calls it right after requesting the current character. ChangeCharacterInstantly calls it after SetParameters and CheckArrows, inside the branch that actually moved the selection. Because the unlock handler calls ChangeCharacterInstantly with a step of 0, which always passes the first clause, a newly unlocked character also triggers a preload of its owned neighbours.

Visibility after a load keeps its current rules. The new instance is active only when id equals current_char_id at the moment the load finishes. If the screen was hidden meanwhile, the unchanged tail of the coroutine still switches the current preview off. That tail also still refreshes currentCharacter through TryGetValue. This matters for the race that preloading creates. Say the player clicks onto id 3 while its preload is still pending. RequestCharacter returns early because 3 is in the pending set. The owned branch has already hidden the old preview and enabled the set button. When the preload completes, current_char_id is 3, so the instance comes up active. If the player has moved on again by then, it is created inactive, as before.

The instance is now created with Instantiate(prefab, position, prefab.transform.rotation). The position is spawn_point.position when spawn_point is assigned and Vector3.zero otherwise, so the asset is never touched. The rotation is the prefab's own, which is what the plain Instantiate(prefab) gave. The instance is still parented with SetParent(transform), whose default keeps the world position, so it ends up exactly where it did before. The second parenting through transform.parent was redundant and goes away. The name and the cache entry stay the same.

For a missing prefab I check request.asset as GameObject for null, log a warning that names the resource path, and yield break. The id is removed from the pending set before that check, so it is not cached and a later visit tries again. Skipping the tail is safe in that case, because nothing was added and the current preview's state is unchanged. The screen still shows the stats and the set button as today; only the model is absent.

There is one lifecycle trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A load in flight at that moment never reaches the line that removes its id from the pending set. That id would then be blocked forever. OnDisable already exists for the unlock event, so I clear the set there. After the object is re-enabled, those ids can be requested again, and any request that did finish has already put its instance in the cache.

Some example values, with charactersCount 4, saved id 2, and ids 1, 2 and 3 owned. Today Init loads only id 2, after 0.1 seconds. Clicking the right arrow moves to 3, finds it uncached, and the model area stays empty for at least 0.1 seconds plus a synchronous Resources.Load. With the new lines, Init requests 2 and, through PreloadNeighbours, 1 and 3. By the time the player clicks right, 3 is normally cached and ChangeCharacterInstantly takes its existing branch that just calls SetActive(true). Moving on to 4, which is locked, preloads nothing: 3 is already cached and 5 is above charactersCount.

A second example is rapid clicking from id 1 with 2 and 3 owned and uncached. Today each click starts its own coroutine, and each one blocks a frame with a synchronous load a tenth of a second later. Now, Init's preload of 2 is pending when the first click lands, so no second request starts. The click to 3 finds 3 already requested by the preload from 2, and preloads 4 if it is owned. Each id loads at most once and never blocks the frame.

I considered simply shortening the WaitForSeconds, or preloading every owned character in Init. The first keeps the synchronous hitch and the asset mutation. The second pays for models the player may never look at when there are many characters. Loading only the two arrow targets keeps memory bounded and covers the next click, which is the one the player notices. The change is also invisible to callers: Show, Hide, the arrow clicks and SetButtonClick keep their signatures and results, and the only observable differences are timing and the warning instead of an exception.

A test should pin down several things. After Show and a right arrow click onto an owned character, its preview becomes active once loading completes, and the previous one is inactive. A preloaded neighbour stays inactive until it is selected. Hiding during a pending load leaves the current preview inactive. Disabling and re-enabling the object lets a pending id load again. A character whose preview prefab is missing produces a warning rather than an exception, while the set button and stats still update.

@@ -65,6 +65,9 @@
 	[SerializeField]
 	private Dictionary<int, GameObject> characters = new Dictionary<int, GameObject>();
 
+	// Ids whose preview is being loaded right now, so that no id is requested twice at once.
+	private HashSet<int> loadingCharacters = new HashSet<int>();
+
 	private int current_char_id = 1;
 
 
@@ -94,6 +97,10 @@
 	void OnDisable()
 	{
 		ZomBeesPlayer.OnCharacterUnlocked -= OnCharacterUnlockedhandler;
+
+		// Disabling stops running coroutines, so loads still in flight will never finish and
+		// their ids must be requestable again.
+		loadingCharacters.Clear();
 	}
 
 	public void LeftArrowClick()
@@ -183,7 +190,7 @@
 					
 					if( !characters.ContainsKey(current_char_id))
 					{
-						StartCoroutine(LoadCharacter( current_char_id ));
+						RequestCharacter( current_char_id );
 					}
 					else
 					{
@@ -210,6 +217,7 @@
 
 				SetParameters();
 				CheckArrows();
+				PreloadNeighbours();
 			}			
 		}
 	}
@@ -230,10 +238,8 @@
 		
 		isLoaded = true;
 
-		if( !characters.ContainsKey( current_char_id ) )
-		{
-			StartCoroutine(LoadCharacter( current_char_id ));
-		}
+		RequestCharacter( current_char_id );
+		PreloadNeighbours();
 
 		isCharacterChanged = true;
 		
@@ -316,40 +322,75 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.1 s and then checks the cache again, because the id may already have been loaded.
-	/// The prefab asset's position is set before instantiation so that the instance appears at
-	/// spawn_point, or at the origin if none is assigned. The new preview stays active only if it
-	/// is still the current id, since the user may have moved on during the wait, and it is
-	/// switched off if the screen was hidden meanwhile.
+	/// Starts loading the preview of id unless it is already cached or already being loaded, so
+	/// quick arrow clicks and neighbour preloading never request the same id twice.
+	/// </summary>
+	private void RequestCharacter( int id )
+	{
+		if( characters.ContainsKey( id ) || loadingCharacters.Contains( id ) )
+			return;
+
+		loadingCharacters.Add( id );
+		StartCoroutine( LoadCharacter( id ) );
+	}
+
+	/// <summary>
+	/// Loads the owned characters one arrow step to either side of current_char_id in the
+	/// background, so that stepping to them shows their preview at once. Locked characters get
+	/// no preview on this screen and are skipped.
+	/// </summary>
+	private void PreloadNeighbours()
+	{
+		for( int step = -1; step <= 1; step += 2 )
+		{
+			int id = current_char_id + step;
+
+			if( id < 1 || id > charactersCount )
+				continue;
+
+			if( SA_Singleton<PlayerData>.Instance.Player.CharactersTemplates.ContainsKey( id ) )
+			{
+				RequestCharacter( id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the prefab with Resources.LoadAsync so the main thread is not blocked, then checks
+	/// the cache again in case the id was added meanwhile. The instance is created at
+	/// spawn_point, or at the origin if none is assigned, without moving the prefab asset
+	/// itself. A missing prefab is reported and left uncached, so a later visit tries again.
+	/// The new preview stays active only if it is still the current id, since the user may have
+	/// moved on during the load, and it is switched off if the screen was hidden meanwhile.
 	/// </summary>
 	IEnumerator LoadCharacter( int id )
 	{
-
 		isLoaded = true;
-		
-		yield return new WaitForSeconds( 0.1f );
-		
+
+		CharacterTemplate characterTemplate = new CharacterTemplate(SA_Singleton<CharactersConfig>.Instance.GetCharacterTemplate( id ));
+		string char_name = characterTemplate.id + "Preview";
+		ResourceRequest request = Resources.LoadAsync<GameObject>( path + char_name );
+
+		yield return request;
+
+		loadingCharacters.Remove( id );
+
+		GameObject prefab = request.asset as GameObject;
+
+		if( prefab == null )
+		{
+			Debug.LogWarning( "Character preview not found: " + path + char_name );
+			yield break;
+		}
+
 		if( !characters.ContainsKey( id ) )
-		{			
-			CharacterTemplate characterTemplate = new CharacterTemplate(SA_Singleton<CharactersConfig>.Instance.GetCharacterTemplate( id ));
-			string char_name = characterTemplate.id + "Preview";
-			GameObject prefab = Resources.Load(path + char_name) as GameObject;
-			
-			if(spawn_point)
-			{
-				prefab.transform.position = spawn_point.position;
-			}
-			else
-			{
-				prefab.transform.position = Vector3.zero;
-			}
-			
-			GameObject character = Instantiate(prefab);
-			character.transform.SetParent(transform);
-			characters.Add(id, character);
-			characters[id].transform.parent = transform;
-			characters[id].name = characterTemplate.id;
-			characters[id].SetActive( id == current_char_id );
+		{
+			Vector3 position = spawn_point ? spawn_point.position : Vector3.zero;
+			GameObject character = Instantiate( prefab, position, prefab.transform.rotation ) as GameObject;
+			character.transform.SetParent( transform );
+			characters.Add( id, character );
+			character.name = characterTemplate.id;
+			character.SetActive( id == current_char_id );
 
 		}
 
